The menu tests follow the sound button and the colour model button in one direction only. Sound is switched off and never on again, and the colour model goes from light to pigment and never back. A button that works once and then sticks would pass, and a player could not undo the choice. Please have the tests cover the way back for both settings, including the saved value. They should also check that a restart keeps the sound choice and a colour model that has returned to light. Every existing check should stay.

The options test taps the sound button once, asserts that enableSound is false and that the saved "sound" value is "0", and then moves straight on to the music button. That establishes that the button can turn sound off. It says nothing about whether it is a toggle, which is what a player relies on when they change their mind.

The colour model test has the same shape. Its one tap takes the light model to pigment, the static value is put back to LIGHT_BASE, and a boot has to restore PIGMENT_BASE from the saved value. The test ends there, so the pigment model is the only destination ever checked. A button that always selects pigment would satisfy it just as well as one that switches between the two.

Concretely, suppose the sound handler always sets enableSound to false and saves "0". Under the present lines the single tap gives false and "0", and both asserts pass. With a second tap expected to give true and "1", that handler still gives false and fails at once. Likewise, if the colour button always picks PIGMENT_BASE, today's checks hold, but a tap made while pigment is already active would leave PIGMENT_BASE where LIGHT_BASE and "lightBased" are expected.

For sound I want three taps in a row, not two. The later part of the same test asserts that "sound" is still "0" after the progress reset, and that is a useful check because "0" is a value somebody has chosen, while "1" is probably what boot writes by default. Stopping after the second tap would leave "1" and break that assert, and changing the assert to "1" would weaken it. A third tap returns the setting to "0", so the rest of the test starts from the same sound state as before, and the off direction gets checked a second time.

The sound choice also deserves a restart check, and the end of the options test is the cheapest place for it: the saved value there is known to be "0". Booting again and expecting "0" catches a boot that writes its default over an existing choice. I compare only the saved value there. Whether the sound manager picks it up during boot is a separate question about code I would still have to check, so I leave it out instead of guessing at the timing.

For the colour model, the natural moment for the way back is right after the existing restart, because pigment has then just been restored from the saved value and the button has to start from that state. The menu must be loaded again for this. Scenes are registered after World.Boot in this test, and a boot probably starts from a fresh engine, so I register the scene again and do not count on the old delegate surviving. That would repeat the camera, script and button setup, so the setup moves into a small static builder that returns the menu, and both registrations become one line. The button stays at (160, 240).

After the return tap the test pins three things: the static model is LIGHT_BASE, the saved value is "lightBased", and the yellow spline's fillColor1 equals RGBColor.YELLOW._color. The spline matters because a model that changes without repainting the menu would show the player the wrong colours. The menu variable is assigned again by the delegate, so the tap and the spline check both use the newly built screen and not the one from before the restart.

The last boot checks that light remains light and that "lightBased" is still saved. I deliberately do not set the static value to pigment first, as the earlier half does in the opposite direction. That would demand that boot actively applies the light model, and boot may simply treat light as the starting state, which is fine in a fresh process. What must not happen is pigment coming back after the player has left it, and the plain restart covers that.

@@ -128,6 +128,14 @@
 		World.Loaded();
 		SoundManager sound = SoundManager.DefaultManager;
 
+		World.Tap(options.soundCollider);
+		Assert.False(sound.enableSound);
+		Assert.Equal("0", EncryptedPlayerPrefs.GetString("sound"));
+		// A second tap turns sound back on and saves "1". The third tap leaves it off again, so
+		// the checks after the reset still look at a setting the player has chosen.
+		World.Tap(options.soundCollider);
+		Assert.True(sound.enableSound);
+		Assert.Equal("1", EncryptedPlayerPrefs.GetString("sound"));
 		World.Tap(options.soundCollider);
 		Assert.False(sound.enableSound);
 		Assert.Equal("0", EncryptedPlayerPrefs.GetString("sound"));
@@ -176,17 +184,27 @@
 		// Dismissing the final "OK" alert must not change the reset progress.
 		Assert.True(EtceteraAndroid.PressAlertButton(LocalizeManager.GetWord("OK")));
 		Assert.Equal("1", EncryptedPlayerPrefs.GetString("levelProgress"));
+
+		// A restart must keep the saved sound choice and not write a default over it.
+		World.Boot();
+		Assert.Equal("0", EncryptedPlayerPrefs.GetString("sound"));
+	}
+
+	/// <summary>
+	/// The screen gets a single button, which switches between the light and pigment models.
+	/// </summary>
+	static ColorModelMenuInitializer ColorModelMenu() {
+		World.ObjectCamera();
+		ColorModelMenuInitializer menu = World.Script<ColorModelMenuInitializer>();
+		World.Button(menu.colorModelCollider, 160, 240);
+		return menu;
 	}
 
 	[Fact]
 	public void ColourModelSwitchPersistsAcrossARestart() {
 		ColorModelMenuInitializer menu = null;
 		World.Boot();
-		EngineHost.scenes["ColorModelOptions"] = delegate {
-			World.ObjectCamera();
-			menu = World.Script<ColorModelMenuInitializer>();
-			World.Button(menu.colorModelCollider, 160, 240);
-		};
+		EngineHost.scenes["ColorModelOptions"] = delegate { menu = ColorModelMenu(); };
 		SceneManager.DefaultManager.LoadScene("ColorModelOptions");
 		World.Loaded();
 		// World.Reset leaves the light model active, so this one tap switches it to the pigment
@@ -201,6 +219,22 @@
 		RGBColor.colorModel = RGBColor.ColorModel.LIGHT_BASE;
 		World.Boot();
 		Assert.Equal(RGBColor.ColorModel.PIGMENT_BASE, RGBColor.colorModel);
+
+		// The scene is registered again for the restarted engine. With the pigment model
+		// restored, the same button must lead back to the light model, save it and recolour the
+		// yellow spline.
+		EngineHost.scenes["ColorModelOptions"] = delegate { menu = ColorModelMenu(); };
+		SceneManager.DefaultManager.LoadScene("ColorModelOptions");
+		World.Loaded();
+		World.Tap(menu.colorModelCollider);
+		Assert.Equal(RGBColor.ColorModel.LIGHT_BASE, RGBColor.colorModel);
+		Assert.Equal("lightBased", EncryptedPlayerPrefs.GetString("colorModel"));
+		Assert.True(menu.yellowSpline.fillColor1 == RGBColor.YELLOW._color);
+
+		// Another restart must not bring the pigment model back.
+		World.Boot();
+		Assert.Equal(RGBColor.ColorModel.LIGHT_BASE, RGBColor.colorModel);
+		Assert.Equal("lightBased", EncryptedPlayerPrefs.GetString("colorModel"));
 	}
 
 	[Fact]
